When the tower star reward list opens, it scrolls until the first unclaimed reward is the very last row in view. Everything else on screen is an earlier reward, so the player cannot see what comes next. Screens should be able to choose where that reward comes to rest: last in view as today, in the middle, or first in view. With the new choices the list must never scroll past its ends, and after a claim it should settle on the next unclaimed reward in the same position. Screens that choose nothing must behave exactly as now.

The opening scroll starts at the end of RefreshSolt2RewardMap. It walks the rewards in order, stops at a null entry, and hands the first one that is not gained to MoveTo. MoveTo only starts Co_MoveTo. The choice of target is sound; what is missing is any say in where the target ends up.

The resting position is implied by the distance that scroll covers: the far edge of the target row minus the viewport height. Take ten rewards, rows of 138 and a viewport of 600. For index 6 the distance is 138 × 7 − 600 = 366. The viewport then covers 366 to 966, which is precisely where row 6 ends. Row 7 starts at 966, so nothing after the target is visible.

Three resting positions cover the sensible wishes: last in view, centred, and first in view. In offsets from the start of the list these are the row's far edge minus the viewport, the row's middle minus half the viewport, and the row's near edge. For index 6 that gives 366, then 138 × 6.5 − 300 = 597, then 828. I prefer named choices to a free pixel offset, because an offset tuned for one viewport height is wrong for another.

The 828 shows why clamping matters. Init already works out how far the list can travel: 1380 − 600 = 780 in this example. It folds that into contentMinY and forgets it. I keep the figure in a field of its own, so the offsets can be limited to between 0 and 780. The row that should be first in view then stops at 780, with the end of the list at the edge of the viewport. contentMinY still comes from the same two terms.

The existing scrolls stay in place for the default. Co_MoveTo leaves the first six rewards alone, runs for 0.8 seconds, and keeps stepping while its time is at or above zero, so it can run slightly past its mark by part of a frame. Unifying everything in one routine is tempting, but it would shift where today's list lands. The requirement is that a screen which chooses nothing sees no difference, so MoveTo branches and the default path is left as it is.

The rule about six rows cannot carry over to the other positions. Index 2 centred needs 138 × 2.5 − 300 = 45 units of travel, while index 1 centred gives a negative figure that clamps to 0. Whether to move therefore depends on the distance itself. Anything under one unit counts as already there, and dragging is not blocked for a scroll that goes nowhere.

The new scroll measures from where the list currently stands, not from the start. Init records the content's starting y as contentMaxY and sets the lower limit below it, so the amount already scrolled is contentMaxY minus the current y. The negative speeds in the present scrolls point the same way: a forward move is a negative addOffsetY. A backward move simply comes out positive.

This matters most after a claim. Today GetRewardMoveScrollRect slides exactly one row whatever the situation. With the target centred, one row is right in the middle of the list: index 7 rests at 735, which is 138 beyond 597. Index 8 would want 873 and is clamped to 780, so only 45 units remain, and a blind slide of 138 would overrun. For the new positions I look up the first unclaimed reward again and move to its resting offset. TowerStarRewardInfiniteItem calls this method without arguments, and that call keeps working unchanged.

That lookup depends on the claimed reward being marked as gained before the slide is requested. This is probably so, since the row asks for the slide as part of handling a claim, but it still has to be checked. If the flag were late, the same row would be found again and the list would stay still, which is a mild failure. When every reward is gained, or a null entry ends the search, there is no target and the new positions leave the list where it is.

The search is now needed in two places, so it moves into a small method that returns an index or −1. It keeps the order and the stop at a null entry, so the default opening scroll picks the same reward as before.

For timing I reuse the two durations the list already has. One row takes 0.3 seconds, and the time grows with distance up to 0.8 seconds. The 45 unit nudge takes 0.3 seconds, a single row moves at the familiar 460 units per second, and 597 units take the full 0.8 seconds. A long jump back to an earlier unclaimed reward after a claim would be very abrupt in 0.3 seconds, and large steps per frame are probably unkind to row recycling. Each step is also cut to the time left, so the steps add up to the intended distance and the clamp holds.

Two scrolls at once would both write addOffsetY. A player could plausibly claim while the opening scroll is still running, so starting a new scroll first stops the earlier one of the same kind. An interrupted scroll never reaches its own cleanup, so disableDrag and dragging have to be released at that point. A flag records whether such a scroll is holding them; without it, a start with nothing running could cancel a drag the player is making.

The choice is a serialized field with a public property over it, so it can be set on the prefab or from code. TowerWin fetches the component and then calls RefreshData, which leaves a natural spot to set it in between. The default is also the enum's zero value, so existing prefabs keep the present behaviour. If the base class has a custom inspector, the field may not appear there, and the property still works. The row height used is the existing 138 constant, as in the present scrolls; a prefab with another row height would be off in all of them equally.

A test should pin the offsets for ten rewards and a 600 viewport: 366, 597 and 780 for index 6, and 0 for index 1 centred. It should check that a claim in the centred position moves 138 from index 6 to 7 and 45 from 7 to 8, and that drag is released after an interrupted scroll. With nothing chosen, index 5 must still cause no opening scroll and a claim must still start the one row slide.

@@ -3,15 +3,31 @@
  * maps slot positions onto reward indices 0 to RewardCount-1. When the content crosses a border,
  * the next or previous index is taken from the queue and given to the recycled row. RefreshData
  * stores the Biz, rebuilds the queue and scroll bounds, assigns the rows, and then auto-scrolls to
- * the first unclaimed reward. Two coroutines scroll the list by writing addOffsetY on each frame.
+ * the first unclaimed reward. Placement chooses where that reward comes to rest in the viewport.
+ * Three coroutines scroll the list by writing addOffsetY on each frame: two serve the default
+ * placement and one serves the others.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TowerStarRewardScrollRect : InfiniteScrollRect
 {
+	// Where the first unclaimed reward rests among the rows in view, in reward order.
+	public enum RewardPlacement
+	{
+		LastVisible,
+		Center,
+		FirstVisible
+	}
+
+	[SerializeField]
+	private RewardPlacement placement = RewardPlacement.LastVisible;
 	private TowerStarRewardInfiniteItem[] itemSlotArray;
 	private float rewardItemHeight = 138f;
+	// How far the content can travel from its start position.
+	private float scrollRange;
+	// True while Co_MoveToPlacement holds disableDrag and dragging.
+	private bool placementScrolling;
 	private DQueue __dQueue;
 	private TowerBiz __towerBiz;
 
@@ -20,6 +36,19 @@
 		get
 		{
 			return this.__dQueue;
+		}
+	}
+
+	// Takes effect on the next scroll, so set it before RefreshData.
+	public RewardPlacement Placement
+	{
+		get
+		{
+			return this.placement;
+		}
+		set
+		{
+			this.placement = value;
 		}
 	}
 
@@ -51,7 +80,8 @@
 		// The scroll range is the content height minus the viewport height, clamped at zero.
 		// Example: rows of 138, 10 rewards, a viewport of 600 and contentMaxY 0 give 1380-600=780,
 		// so contentMinY is -780.
-		float num = -this.contentMaxY + Mathf.Clamp(y * (float)RefTowerStarReward.RewardCount - this.mRectTransform.rect.height, 0f, float.MaxValue);
+		this.scrollRange = Mathf.Clamp(y * (float)RefTowerStarReward.RewardCount - this.mRectTransform.rect.height, 0f, float.MaxValue);
+		float num = -this.contentMaxY + this.scrollRange;
 		this.contentMinY = -num;
 	}
 
@@ -65,8 +95,16 @@
 			int queueIndex = this.itemSlotArray.Length - i - 1;
 			this.itemSlotArray[i].index = this.__dQueue.Values[queueIndex];
 		}
-		// Scrolls to the first reward that is not yet gained. A null entry ends the search without
-		// any scrolling.
+		int targetIndex = this.FindFirstUngainedIndex();
+		if (targetIndex >= 0)
+		{
+			this.MoveTo(targetIndex);
+		}
+	}
+
+	// Returns the first reward that is not yet gained, or -1. A null entry ends the search.
+	private int FindFirstUngainedIndex()
+	{
 		for (int rewardIndex = 0; rewardIndex < RefTowerStarReward.RewardCount; rewardIndex++)
 		{
 			StarRewardInfo rewardInfoByIndex = this.Biz.GetRewardInfoByIndex(rewardIndex);
@@ -76,10 +114,10 @@
 			}
 			if (!rewardInfoByIndex.gained)
 			{
-				this.MoveTo(rewardIndex);
-				break;
+				return rewardIndex;
 			}
 		}
+		return -1;
 	}
 
 	public TowerBiz Biz
@@ -139,7 +177,37 @@
 
 	private void MoveTo(int _itemIndex)
 	{
-		base.StartCoroutine("Co_MoveTo", _itemIndex);
+		if (this.placement == RewardPlacement.LastVisible)
+		{
+			base.StartCoroutine("Co_MoveTo", _itemIndex);
+			return;
+		}
+		// Only one placement scroll may write addOffsetY. A stopped one cannot release the drag
+		// flags itself.
+		base.StopCoroutine("Co_MoveToPlacement");
+		if (this.placementScrolling)
+		{
+			this.SetPlacementScrolling(false);
+		}
+		base.StartCoroutine("Co_MoveToPlacement", _itemIndex);
+	}
+
+	private void SetPlacementScrolling(bool _scrolling)
+	{
+		this.placementScrolling = _scrolling;
+		this.disableDrag = _scrolling;
+		this.dragging = _scrolling;
+	}
+
+	// Distance from the start of the list at which the row rests, kept within the scroll range.
+	private float GetPlacementOffset(int _itemIndex)
+	{
+		float offset = this.rewardItemHeight * (float)_itemIndex;
+		if (this.placement == RewardPlacement.Center)
+		{
+			offset += (this.rewardItemHeight - this.mRectTransform.rect.height) * 0.5f;
+		}
+		return Mathf.Clamp(offset, 0f, this.scrollRange);
 	}
 
 	private IEnumerator Co_MoveTo(int _itemIndex)
@@ -167,9 +235,42 @@
 		yield return null;
 	}
 
+	private IEnumerator Co_MoveToPlacement(int _itemIndex)
+	{
+		yield return null;
+		float scrolled = this.contentMaxY - this.content.localPosition.y;
+		float distance = this.GetPlacementOffset(_itemIndex) - scrolled;
+		if (Mathf.Abs(distance) < 1f)
+		{
+			yield break;
+		}
+		this.SetPlacementScrolling(true);
+		// 0.3 s per row, at most 0.8 s in all. The last step is cut to the time left, so the steps
+		// add up to the distance.
+		float time = Mathf.Clamp(0.3f * Mathf.Abs(distance) / this.rewardItemHeight, 0.3f, 0.8f);
+		float speed = -distance / time;
+		while (time > 0f)
+		{
+			float step = Mathf.Min(Time.deltaTime, time);
+			time -= step;
+			this.addOffsetY = speed * step;
+			yield return null;
+		}
+		this.SetPlacementScrolling(false);
+	}
+
 	public void GetRewardMoveScrollRect()
 	{
-		base.StartCoroutine("Co_GetRewardMoveScrollRect");
+		if (this.placement == RewardPlacement.LastVisible)
+		{
+			base.StartCoroutine("Co_GetRewardMoveScrollRect");
+			return;
+		}
+		int targetIndex = this.FindFirstUngainedIndex();
+		if (targetIndex >= 0)
+		{
+			this.MoveTo(targetIndex);
+		}
 	}
 
 	private IEnumerator Co_GetRewardMoveScrollRect()
